A ProviderDb that fails while being set up, or while releasing its connection on Dispose, leaves its own container as the global one, so later tests inherit a stale container and fail misleadingly. The previous container must come back in both cases, with the original error still surfacing.

ProviderDb swaps the process-wide container when the constructor calls ZendaNo.Install, and the only place that puts the old one back is Dispose. That has two holes. In Dispose, ReleaseConnection runs first and the assignment to ZendaNo.DefaultContainer follows it as a plain statement, so an exception from the release skips the restore. In the constructor, anything that throws from Install onwards means the caller never gets an object, so its using block has nothing to dispose and the restore never happens at all.

Take a global container G and a test whose fixture installs container A. If releasing A's connection throws today, DefaultContainer stays A. The next fixture then probably remembers A as its previous container and faithfully restores A, so G is lost for the rest of the run and unrelated tests break. With the restore in a finally, the same failure leaves DefaultContainer at G and the release error still reaches the test. If a registration throws, today's result is again A; afterwards it is G, and the registration error is rethrown.

For the constructor I don't want to call Dispose from the catch: it resolves IDbProvider, which may not be registered yet, and that second error would hide the first. Restoring the container and deleting the file directly is enough, because the schema file already exists by then and the registration I see there only hands over a lambda, so probably no provider connection is open. Moving the registrations into their own method keeps the guarded part short and leaves them as they are.

In Dispose I restore the container in the finally but leave File.Delete after it. When the release fails, the connection may still hold the file, and a failing delete would replace the useful exception; a leftover temp file with a GUID name is harmless, a wrong global container is not. The normal path keeps its order: release, restore, delete. A test for this should pin that DefaultContainer is the earlier instance after a failing release.

@@ -53,7 +53,22 @@
         SQLiteSchema.Create(Path, 178);
         // As obsario.Mobile.Core App does at start.
         obsario.Mobile.Provider.AutoMapper.DefaultMapper.Initialize();
-        Container = ZendaNo.Install<DCCoreInstanceCreator>(null);
+        try
+        {
+            Container = ZendaNo.Install<DCCoreInstanceCreator>(null);
+            RegisterProviders();
+        }
+        catch
+        {
+            // The caller gets no object to dispose, so the global container is put back here.
+            ZendaNo.DefaultContainer = previous;
+            File.Delete(Path);
+            throw;
+        }
+    }
+
+    void RegisterProviders()
+    {
         // The path is passed as a lambda that returns this instance's file, so every connection
         // opens the same database.
         Container.Register<IDbProvider>().LifestyleSingleton().ConstructedBy(() => new SQLiteDbProvider(() => Path));
@@ -82,8 +97,15 @@
     /// </summary>
     public void Dispose()
     {
-        Container.Resolve<IDbProvider>().ReleaseConnection();
-        ZendaNo.DefaultContainer = previous;
+        try
+        {
+            Container.Resolve<IDbProvider>().ReleaseConnection();
+        }
+        finally
+        {
+            // Even when the release fails, later tests must not inherit this container.
+            ZendaNo.DefaultContainer = previous;
+        }
         File.Delete(Path);
     }
 
